The terminal tests navigate on trust. When a category, module or role is missing from a list, the steps carry on with no valid selection, and the test breaks later with a cast error that says nothing about the cause. Child screens get one fixed short pause, so a slow machine can fail a good test. A checking workflow that never finishes still counts as walked to the end. Navigation should allow a reasonable time to arrive, and otherwise stop at that step and report what the terminal was showing. No existing check may be weakened.

The tests drive the terminal through a handful of small helpers, and I want each helper to be sure that it has arrived before the test goes on. At present most of them select, execute and cast, and assume the terminal followed. When it did, that is fine. When it did not, the test fails somewhere else, or in one case need not fail at all.

The clearest case is list selection. OpenCategory, OpenModule and ChangeRole all set SelectedIndex to ItemTexts.IndexOf of the wanted text and then run the default action. If the text is absent, IndexOf gives -1, and that value goes straight into SelectedIndex. What the default action does with no entry selected is up to the screen model. Nothing in the helper says that the entry was missing.

Take OpenModule with the category TrayHolder and the name TrayHolder7, assuming no such module exists. Under the present lines the index is -1, the default action runs anyway, 100 ms are pumped, and the cast to ModuleScreenModel probably throws InvalidCastException because a list is still shown. The reader learns two type names. Under the new lines OpenListItem looks for a list that offers TrayHolder7 for about five seconds, then throws a message naming the entry, the screen shown, its actions, its entries and the dialogs logged so far.

The second weakness is timing. OpenModule and both ShowChild steps pump for 100 ms and then read the screen once. That is a guess about how quickly a screen appears. On a loaded build machine the guess can be wrong while the terminal is perfectly correct. Simply raising the number would slow every run and still be a guess, so I prefer to poll for the thing the next line needs, with an upper limit.

The third weakness is WalkToEnd. Its loop stops either when the screen is no longer a workflow or when 20 pages have been counted, and it returns the count in both cases. A workflow that stays on one page for ever therefore returns 20. A caller that asks for a minimum number of pages accepts that value, although the end was never reached. The 20-page cap is worth keeping, because it prevents an endless loop, but hitting it with a workflow still shown has to be a failure.

For the walk, the distinction must rest on the screen and not on the count. A workflow with exactly 20 pages leaves the loop with 20 entries and a screen that is no workflow, and that is a good result which must still return 20. With the new lines the same count plus a workflow still on display throws, and the message lists the page types passed. A walk of three pages that ends normally returns 3 before and after.

I put the polling in one place, WaitFor, which takes a description and a function that returns null until the thing is there. It looks once immediately, then pumps 100 ms between attempts until the limit. Choose uses it directly, so an action that is already available is executed without any extra pumping between selecting an item and running the action. An action that becomes available a moment later is now found instead of failing the test on a single look.

WaitForScreen sits on top and does pump 100 ms before its first look. That matters because the screen being left can already satisfy the condition: opening a child starts from a ModuleScreenModel and ends on one. Checking at once could accept the parent. With the initial pump, the child steps never wait less than they do today, and they can wait longer when needed.

For child modules I considered waiting until the shown screen is a different object from the parent's model. That is a stronger statement, but it relies on the terminal creating a new model for each child, which is probably so and still has to be checked. I wait instead for a module screen that has the parameter the test reads next: OffsetFromParent for TraySlot2 and MaxIndex for the copied wash module. If the parent happens to have the same parameter, the result is what today's pause gives, not worse. The MaxIndex wait assumes that the displayed row comes from the model's Parameters, which its IParameter data object suggests.

I apply the same restraint to OpenCategory. I could insist that a new list replaces the category list, but the terminal may reuse a list model, and a wrong guess would break good tests. OpenModule does not need it, since it waits for a list that contains the module's own name. The comparison stays an exact one through IndexOf, so TrayHolder and TrayHolder1 are not confused.

Three places type a name on the name screen and confirm it: adding TraySlot2, renaming to WashB, and the refused rename to Tray1. They share the same cast and the same Execute, so they suit one helper, EnterName, that waits for the name screen first. It keeps Execute with Screen.DefaultUserAction, so the confirmation still goes through the controller and is still followed by the 500 ms pump. The assertions after each of them keep their wording.

I leave the fixed 500 ms in Execute alone. An arbitrary user action has no common sign of completion that the helper could look for: it may open a page, show a dialog, or change only the machine. Polling there would need a condition per caller, and guessing one would risk reading the machine too early. The same goes for the 1000 ms between workflow pages, since the arm is probably still moving during part of it.

Failures are raised as TimeoutException, and the description is built only when something has gone wrong. Building it eagerly as an argument to an assertion would read actions and texts on every screen during successful runs, which is needless. Choose loses its own message, but the shared description carries the same action texts and availability, and adds list entries and dialogs. A logged dialog is often the real reason why a screen did not change, so it belongs in that text.

ChangeRole gains one wait after the role is picked, for MainScreenModel. The steps that follow a role change start from the main screen anyway, so this asks for nothing new; it only places a failure at the role change itself. What the tests should pin down after this is that every existing assertion still runs with the same expected values, that a missing list entry is named, and that the walk succeeds only when the workflow has been left. The opening comment describes these helpers, so it has to follow the new behaviour too.

@@ -3,7 +3,9 @@
  * simulated terminal for each test, runs the steps and always stops and disposes it. Choose runs
  * the first available action whose text starts with a prefix, and Execute runs an action through
  * the controller and then pumps for 500 ms. OpenCategory and OpenModule select list entries by
- * text and run the default action. A timer answers every DialogForm, preferring Yes, and logs its
+ * text and run the default action. The navigation steps wait a limited time for the entry, action
+ * or screen they need; if it does not come, the test fails at that step with a description of the
+ * screen shown. A timer answers every DialogForm, preferring Yes, and logs its
  * title and labels in dialogs. Results are checked on the machine data service, not only on the
  * screens.
  */
@@ -112,13 +114,11 @@
                 ChangeRole("ServiceTechnician");
                 var holder = OpenModule("TrayHolder", "TrayHolder1");
                 Choose(TerminalResources.MenuItem_NewModule.Split('{')[0]);
-                ((SetModuleNameScreenModel)Screen).Text = "TraySlot2";
-                Execute(Screen.DefaultUserAction);
+                EnterName("TraySlot2");
                 Assert.Contains("TraySlot2", holder.Children.Select(c => c.ObjectName));
                 holder.ShowChild(holder.Children.First(c => c.ObjectName == "TraySlot2"));
-                // The short pump lets the child's screen appear before its parameters are read.
-                Pump(100);
-                Assert.Contains(((ModuleScreenModel)Screen).Parameters, p => p.Name == "OffsetFromParent");
+                var slot = WaitForModuleWith("OffsetFromParent");
+                Assert.Contains(slot.Parameters, p => p.Name == "OffsetFromParent");
                 Screen.HandleHomeButtonPressed();
 
                 var wash = OpenModule("WashStation", "WashStation1");
@@ -127,7 +127,8 @@
                 // Copying Wash1 gives three children; the copy is taken to be the last one.
                 Assert.Equal(3, wash.Children.Count());
                 wash.ShowChild(wash.Children.Last());
-                Pump(100);
+                // The row is read from the list view below, so the copy's screen must be shown.
+                WaitForModuleWith("MaxIndex");
                 var maxIndex = ((Control)shell.ContentControl).Controls.OfType<FormattedListView>().Single().Items.OfType<NumericListViewItem>().Single(row => ((IParameter)row.DataObject).Name == "MaxIndex");
                 // The row's displayed number is read by reflection from its private
                 // _cachedNumberString field and must start with 1.
@@ -152,8 +153,7 @@
                 // The wizard picks Wash2 from among the renameable objects, then shows the name
                 // screen for the new name.
                 wizard.RenameMachineObject(wizard.RenameableMachineObjects.First(m => m.Name == "Wash2"));
-                ((SetModuleNameScreenModel)Screen).Text = "WashB";
-                Execute(Screen.DefaultUserAction);
+                EnterName("WashB");
                 // Exactly one object named WashB must exist after the rename.
                 Assert.Single(MachineData(wizard).GetMachineObjectByName("WashB"));
             });
@@ -273,8 +273,7 @@
                 OpenCategory("VialType");
                 ((ListScreenModelBase)Screen).SelectedIndex = 0;
                 Choose(string.Format(TerminalResources.MenuItem_RenameModule, "Vial2mL"));
-                ((SetModuleNameScreenModel)Screen).Text = "Tray1";
-                Execute(Screen.DefaultUserAction);
+                EnterName("Tray1");
                 Assert.Contains(dialogs, text => text.StartsWith(TerminalResources.DialogTitle_RenameModule));
                 Assert.Single(MachineData((ApplicationScreenModelBase)Screen).GetMachineObjectByName("Vial2mL"));
             });
@@ -359,31 +358,100 @@
 
         private void Choose(string text)
         {
-            // The first available action whose text starts with the prefix is run. On failure the
-            // message lists every action with its availability.
-            var chosen = Screen.UserActions.FirstOrDefault(action => action != null && action.Text.StartsWith(text) && action.IsAvailable);
-            Assert.True(chosen != null, text + " not in " + Screen.GetType().Name + ": " + string.Join(";", Screen.UserActions.Where(a => a != null).Select(a => a.Text + "/" + a.IsAvailable)));
-            Execute(chosen);
+            // The first available action whose text starts with the prefix is run; an action that
+            // becomes available a little later is waited for.
+            Execute(WaitFor("Action " + text, () => Screen.UserActions.FirstOrDefault(action => action != null && action.Text.StartsWith(text) && action.IsAvailable)));
+        }
+
+        /// <summary>
+        /// Types the name on the name screen and confirms it.
+        /// </summary>
+        private void EnterName(string name)
+        {
+            WaitForScreen<SetModuleNameScreenModel>("Name screen for " + name, screen => true).Text = name;
+            Execute(Screen.DefaultUserAction);
         }
 
         private void OpenCategory(string category)
         {
-            var categories = (ListScreenModelBase)Screen;
-            categories.SelectedIndex = categories.ItemTexts.IndexOf(category);
-            // Runs the default action directly, without the controller and without a pump.
-            categories.DefaultUserAction.Execute();
+            OpenListItem(category);
         }
 
         private ModuleScreenModel OpenModule(string category, string name)
         {
             Home.SetupModulesMenuAction.Execute();
             OpenCategory(category);
-            var modules = (ListScreenModelBase)Screen;
-            modules.SelectedIndex = modules.ItemTexts.IndexOf(name);
-            modules.DefaultUserAction.Execute();
-            // A short pump lets the module screen appear before it is cast.
+            OpenListItem(name);
+            return WaitForScreen<ModuleScreenModel>("Module screen of " + name, module => true);
+        }
+
+        /// <summary>
+        /// Waits for a list that offers the entry, selects it and runs the default action.
+        /// </summary>
+        private void OpenListItem(string text)
+        {
+            var list = WaitForScreen<ListScreenModelBase>("List entry " + text, candidate => candidate.ItemTexts.IndexOf(text) >= 0);
+            list.SelectedIndex = list.ItemTexts.IndexOf(text);
+            // Runs the default action directly, without the controller and without a pump.
+            list.DefaultUserAction.Execute();
+        }
+
+        /// <summary>
+        /// Waits for a module screen that has the parameter the test reads next.
+        /// </summary>
+        private ModuleScreenModel WaitForModuleWith(string parameterName)
+        {
+            return WaitForScreen<ModuleScreenModel>("Module with parameter " + parameterName, module => module.Parameters.Any(p => p.Name == parameterName));
+        }
+
+        private TScreen WaitForScreen<TScreen>(string expected, Func<TScreen, bool> condition) where TScreen : class
+        {
+            // The screen being left can satisfy the condition too, so a change that has just been
+            // started gets a short pump before the first look.
             Pump(100);
-            return (ModuleScreenModel)Screen;
+            return WaitFor(expected, () =>
+            {
+                var screen = Screen as TScreen;
+                return screen != null && condition(screen) ? screen : null;
+            });
+        }
+
+        /// <summary>
+        /// Pumps until find returns something, for at most about five seconds; after that the
+        /// test fails with what was expected and what the terminal shows instead.
+        /// </summary>
+        private T WaitFor<T>(string expected, Func<T> find) where T : class
+        {
+            var end = DateTime.Now.AddSeconds(5);
+            var found = find();
+            while (found == null && DateTime.Now < end)
+            {
+                Pump(100);
+                found = find();
+            }
+
+            if (found == null)
+            {
+                throw new TimeoutException(expected + " not found on " + DescribeScreen());
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The shown screen with its actions and their availability, the entries of a list, and
+        /// the dialogs logged so far.
+        /// </summary>
+        private string DescribeScreen()
+        {
+            var description = Screen.GetType().Name + ", actions: " + string.Join(";", Screen.UserActions.Where(a => a != null).Select(a => a.Text + "/" + a.IsAvailable));
+            var list = Screen as ListScreenModelBase;
+            if (list != null)
+            {
+                description += ", entries: " + string.Join(";", list.ItemTexts);
+            }
+
+            return description + ", dialogs: " + string.Join(";", dialogs);
         }
 
         /// <summary>
@@ -393,9 +461,9 @@
         {
             // Pressing both function buttons together opens the role list.
             Screen.HandleBothFunctionButtonsPressed();
-            var roles = (ListScreenModelBase)Screen;
-            roles.SelectedIndex = roles.ItemTexts.IndexOf(role);
-            roles.DefaultUserAction.Execute();
+            OpenListItem(role);
+            // The steps after a role change start from the main screen.
+            WaitForScreen<MainScreenModel>("Main screen after choosing " + role, main => true);
         }
 
         /// <summary>
@@ -413,22 +481,28 @@
 
         /// <summary>
         /// Runs each page's default action (check, next) until the workflow is left; returns the
-        /// number of pages passed.
+        /// number of pages passed. A workflow that is not left fails the test.
         /// </summary>
         private int WalkToEnd()
         {
-            int pages = 0;
+            var passed = new List<string>();
             // Stops at the first screen that is no workflow, or after 20 pages, so a workflow that
             // never ends cannot loop forever. Each page gets 500 ms from Execute plus another 1000
             // ms.
-            while (Screen is WorkflowScreenModelBase && pages < 20)
-            {
+            while (Screen is WorkflowScreenModelBase && passed.Count < 20)
+            {
+                passed.Add(Screen.GetType().Name);
                 Execute(Screen.DefaultUserAction);
                 Pump(1000);
-                pages++;
-            }
-
-            return pages;
+            }
+
+            // The screen decides, not the count: a workflow of exactly 20 pages has ended too.
+            if (Screen is WorkflowScreenModelBase)
+            {
+                throw new TimeoutException("Workflow not left after " + string.Join(";", passed) + "; still on " + DescribeScreen());
+            }
+
+            return passed.Count;
         }
 
         private static IMachineDataService MachineData(ApplicationScreenModelBase screen)
